Storing a QR code today takes two steps: the caller asks whether a row exists for the voucher, book and direction, then picks Insert or Update from the answer. That answer can be out of date by the time it is used, so two callers storing the same code can both insert, leaving two rows for one key and spending two folios. Please offer a single operation that stores the code whether or not it is already there, never duplicates a key when callers use it at the same time, and returns the row's folio. Existing methods must keep behaving as they do.

The class keys each row by ComprobanteId, ComprobanteBookId and Direction, and the header comment says outright that QRCodeExists is there so a caller can choose between Insert and Update. The business layer works that way: it asks QRCodeExists, then calls Update or Insert. The decision therefore lives outside the database work that acts on it, and nothing holds the answer true in between.

Insert itself does not look at the key. Its batch reads fol_act and cve_bloq from dbconf_bloq, inserts a row with that folio, and sets fol_act to the folio plus one. The updlock and holdlock hints protect the folio, so two inserts never share a number. They do nothing about two inserts that carry the same voucher, because the batch never asks whether that voucher already has a row.

Take ComprobanteId 15, ComprobanteBookId 3 and Direction 1, with fol_act at 41 and no row stored. Two callers ask QRCodeExists and both get false. The first Insert stores folio 41 and moves fol_act to 42. The second waits for the counter row, then reads 42, stores a second row for the same key and moves fol_act to 43. Unless the table has a unique index on the key, which I still have to check, both succeed. If it has one, the second caller gets an exception instead.

What I want is one public method, Save, that makes the choice inside the same transaction that writes. With the same start, the first Save finds no row, inserts folio 41, leaves fol_act at 42 and returns 41. The second Save waits on the counter row, then finds folio 41 for the key, rewrites that row's QRCode and returns 41. One row remains and fol_act is still 42.

The lock needed for this is already in the batch. Insert takes the dbconf_bloq row with updlock and holdlock before it writes anything, so placing the key lookup right after that read means every Save, and every Insert too, queues on the same row. By the time a waiting Save runs its lookup, the earlier one has committed and its row can be found. I need no new lock, hint or index for that.

The obvious alternative is a method that calls QRCodeExists and then Insert or Update from C#. It would be shorter, but it only moves the gap from the business layer into this class: the check and the write would still be separate trips to the database. A unique index would be a sound safeguard, but it is a schema matter, and on its own it turns the second store into an error rather than an update.

I also don't want to copy the whole Insert body for the sake of one branch. Insert and Save can both hand over to a private Store that takes a flag for updating an existing row and the public method's name. With the flag off, the batch text is the one Insert sends now, so Insert still adds a row unconditionally and still returns the new folio. Anyone who relies on that sees no difference.

The method name is passed because the outer catch prefixes the message with CLS_QRCodeDAO.Insert. Callers or support staff may read that text, so Insert has to keep it exactly, while a failure in Save should not claim to come from Insert. Building the prefix from the name gives the same string as today for Insert and CLS_QRCodeDAO.Save for the new method.

With the flag on, the batch reads the key's folio into @FolioActual. If it finds one, it updates FHA_CAMBIO and QRCode on that row and copies the folio into @NextFolio; otherwise it runs the existing insert and counter update inside an else block. Reusing @NextFolio as the result means the trailing select serves both outcomes and ExecuteScalar still reads a single int. An update returns no rows, so that select remains the only result set, and the comment beside it should say so.

Tables that already contain duplicates deserve a thought. I take min(num_doc) so the returned folio is the lowest one, instead of depending on the order in which rows are read. The where clause of the update matches every row with the key, so duplicates end up holding the same code. Save does not delete any of them; removing stored folios is a decision for whoever owns the data, not a side effect of storing a code.

The change date needs some care. I don't know FHA_CAMBIO's column type for certain; it is probably a datetime, but the safe course is to write what Update writes, the local time in yyyyMMdd HH:mm:ss form with the invariant culture. I pass it as a parameter, which keeps the nearby comment about row values true. It is added only when the flag is on, since the plain insert batch has no use for it.

There are limits worth stating. The guarantee covers callers of Save against each other, and against an Insert that finishes first. A plain Insert running after a Save still adds a second row, because Insert's contract does not change. An update through Save also waits briefly for the counter row although it spends no folio. That is the price of serialising on one row, and since the batch is short I accept it.

The documentation has to follow. The header comment presents the choice between Insert and Update as the caller's job, so it should mention Save as the way to avoid it. The summary on QRCodeExists should warn that its answer may be stale as soon as it is returned. I leave the business layer alone: its calls still compile and do what they do now, and moving it to Save is a separate step.

A test should pin down a first Save on an empty key returning the current fol_act and raising it by one, then a second Save on the same key with a different code returning the same folio, leaving fol_act alone and storing the new bytes. A Save with another Direction must create its own row. Two Saves in parallel on one key must end with one row. Finally, two plain Inserts on one key should still return two consecutive folios where the schema permits it.

@@ -4,8 +4,9 @@
  * BookName to CLS_MAESTRA.GetHeaderTableName, using this instance's ConnectionString, so that
  * property must hold a value before any call. QRCodeExists lets a caller choose between Insert and
  * Update. Insert takes the next folio from the dbconf_bloq counter and advances it in the same
- * batch, while Update rewrites the row and returns the folio it already has. DeleteQRCode removes
- * rows and may move that counter back by one.
+ * batch, while Update rewrites the row and returns the folio it already has. Save makes that choice
+ * itself, inside one transaction, so concurrent calls for the same key do not store it twice.
+ * DeleteQRCode removes rows and may move that counter back by one.
  */
 using System;
 using System.Data;
@@ -51,7 +52,9 @@
         #region Métodos
 
         /// <summary>
-        /// Consulta si ya existe el código de barras en la tabla
+        /// Consulta si ya existe el código de barras en la tabla.
+        /// La respuesta puede quedar obsoleta en cuanto se devuelve, porque otro proceso puede
+        /// insertar o borrar el registro; para guardar sin depender de ella, usar Save.
         /// </summary>
         public bool QRCodeExists(int ComprobanteId, int ComprobanteBookId, CLS_Enums_Info.eCFDDirection Direction)
         {
@@ -84,6 +87,33 @@
         /// <param name="QRCodeInfo">Objeto que se quiere insertar</param>
         /// <returns></returns>
         public int Insert(CLS_QRCodeInfo QRCodeInfo)
+        {
+            return Store(QRCodeInfo, false, "Insert");
+        }
+
+        /// <summary>
+        /// Stores the QR code whether or not its key already has a row. An existing row gets the
+        /// new code and keeps its folio; otherwise a row is inserted with the next folio. The
+        /// check and the write share one transaction, so simultaneous calls for the same key
+        /// leave a single row.
+        /// </summary>
+        /// <param name="QRCodeInfo">Objeto que se quiere guardar</param>
+        /// <returns>Folio del registro insertado o actualizado</returns>
+        public int Save(CLS_QRCodeInfo QRCodeInfo)
+        {
+            return Store(QRCodeInfo, true, "Save");
+        }
+
+        /// <summary>
+        /// Shared body of Insert and Save.
+        /// </summary>
+        /// <param name="QRCodeInfo">Objeto que se quiere guardar</param>
+        /// <param name="UpdateIfExists">
+        /// True to rewrite the row that already has the key; false to insert always.
+        /// </param>
+        /// <param name="MethodName">Public method name used as prefix in error messages</param>
+        /// <returns>Folio del registro insertado o actualizado</returns>
+        private int Store(CLS_QRCodeInfo QRCodeInfo, bool UpdateIfExists, string MethodName)
         {
             StringBuilder Sql = new StringBuilder();
             SqlConnection Connection = null;
@@ -132,14 +162,38 @@
                 // the batch returns 41.
                 Sql.AppendLine(string.Format("select @NextFolio = fol_act, @Cve_bloq = cve_bloq from dbconf_bloq with (updlock, holdlock) where des_bloq = '{0}' and estatus = 'A';", BookName));
                 Sql.AppendLine("if @@error > 0 rollback tran;");
+                if (UpdateIfExists)
+                {
+                    // The lookup runs while the dbconf_bloq row is locked, so a concurrent call for
+                    // the same key waits above and then finds the row stored by the first one. For
+                    // example, if the key already has folio 30 and fol_act is 41, that row is
+                    // rewritten, the batch returns 30 and fol_act stays at 41.
+                    Sql.AppendLine("declare @FolioActual int;");
+                    Sql.AppendLine("select @FolioActual = min(num_doc) from " + TableName + " where ComprobanteId = @ComprobanteId and ComprobanteBookId = @ComprobanteBookId and Direction = @Direction;");
+                    Sql.AppendLine("if @@error > 0 rollback tran;");
+                    Sql.AppendLine("if @FolioActual is not null");
+                    Sql.AppendLine("begin");
+                    Sql.AppendLine("update " + TableName + " set FHA_CAMBIO = @FhaCambio, QRCode = @QRCode where ComprobanteId = @ComprobanteId and ComprobanteBookId = @ComprobanteBookId and Direction = @Direction;");
+                    Sql.AppendLine("if @@error > 0 rollback tran;");
+                    Sql.AppendLine("set @NextFolio = @FolioActual;");
+                    Sql.AppendLine("end");
+                    Sql.AppendLine("else");
+                    // Closed just before the commit, after the counter update.
+                    Sql.AppendLine("begin");
+                }
                 Sql.AppendLine("insert into " + TableName + " (Cve_bloq, Num_doc, Fha_alta, Usuario,ComprobanteBookId, ComprobanteId, Direction, QRCode) values (@Cve_bloq, @NextFolio, getdate(), @Usuario, @ComprobanteBookId, @ComprobanteId, @Direction, @QRCode)");
                 Sql.AppendLine("if @@error > 0 rollback tran;");
                 Sql.AppendLine("update dbconf_bloq set fol_act = @NextFolio + 1 where cve_bloq = @Cve_bloq;");
                 Sql.AppendLine("if @@error > 0 rollback tran;");
+                if (UpdateIfExists)
+                {
+                    Sql.AppendLine("end");
+                }
                 Sql.AppendLine("commit tran");
                 // This is the only statement in the batch that returns a result set, because the
-                // variable assignment, the insert and the counter update return no rows, so
-                // ExecuteScalar reads this value.
+                // variable assignments, the insert and the updates return no rows, so
+                // ExecuteScalar reads this value. When an existing row was rewritten, @NextFolio
+                // holds the folio of that row.
                 Sql.AppendLine("select @NextFolio;");
 
                 commandInsert.CommandText = Sql.ToString();
@@ -151,6 +205,11 @@
                 commandInsert.Parameters.AddWithValue("@ComprobanteId", QRCodeInfo.ComprobanteId);
                 commandInsert.Parameters.AddWithValue("@Direction", Convert.ToInt32(QRCodeInfo.Direction));
                 commandInsert.Parameters.AddWithValue("@QRCode", QRCodeInfo.QRCode);
+                if (UpdateIfExists)
+                {
+                    // Same local time and text form that Update writes to FHA_CAMBIO.
+                    commandInsert.Parameters.AddWithValue("@FhaCambio", DateTime.Now.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture));
+                }
 
                 try
                 {
@@ -166,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("CLS_QRCodeDAO.Insert: " + ex.Message);
+                throw new Exception("CLS_QRCodeDAO." + MethodName + ": " + ex.Message);
             }
             finally
             {
